The installer tests leave several parts of the debug-mode question and the old-copy cleanup unchecked. The "Yes" answer is tried only on single-digit CSXS versions, so two-digit versions such as CSXS.10 and CSXS.11 could be mishandled without any test failing. The "No" test never confirms that the question was asked. No test shows that a run without CSXS keys skips the question. Old-copy removal is tried with a single earlier version and no unrelated folder beside it. These paths need checks so that later changes to version handling or cleanup cannot quietly break them.

The installer tests go through the harness and then inspect the file system, the current-user registry and the returned log. Two cases cover the debug-mode question. DebugModeYesTurnsOffOnlyCsxsKeysAboveThree sets PlayerDebugMode to "1" under CSXS.3 and CSXS.9, answers Yes, and expects CSXS.3 to stay "1" and CSXS.9 to become "0". InstallRulesDoNotDeleteFolderFolderMadeAnewFixedPathAndDebugModeNo sets CSXS.10 to "1", answers No, and expects the value to stay "1". Taken together they look like full coverage, but every version number answered with Yes has a single digit.

That gap matters because "above three" is easy to get wrong. If the suffix after "CSXS." were compared as text, "9" would rank above "3" and CSXS.9 would be turned off. "10" and "11" would rank below "3", because '1' comes before '3', and those keys would keep debug mode on. Under the current tests that mistake goes unnoticed. The only two-digit key appears in the No case, where nothing is supposed to change, so a key that is wrongly skipped looks the same as a key that is correctly left alone. I want a Yes case with CSXS.3, CSXS.10 and CSXS.11 all at "1", expecting "1", "0" and "0" afterwards. With a text comparison that case fails on CSXS.10. With a numeric comparison it passes.

The No case has a quieter weakness. It calls harness.Run(answer: DialogResult.No) and ignores the log. Its final check is that CSXS.10 still reads "1". If the installer never asked the question at all, the value would also stay "1" and the test would pass. The Yes test already asserts "Debug mode dialog result: Yes" in the log, and that text is built from the answer, so the No run should produce "Debug mode dialog result: No". I will keep the log from that run, assert that text, and assert that harness.Dialogs holds two entries. The comments in the first two tests already state the count: one dialog normally, plus one for the debug-mode question. Both assertions together make the No case show that the question was asked and that the answer was honoured.

The first test has the mirror-image gap. It asserts Assert.Single(harness.Dialogs), and its comment says this is one dialog against two in the debug-mode test. Nothing says which dialog that single one is. A run with no CSXS keys should not ask about debug mode, so I will add a check that the log does not contain "Debug mode dialog result". The existing single-dialog assertion stays. The new check only states what it is meant to prove.

I also want a No case that does not share a test with the folder rules. The current No check sits at the end of a test mainly about do-not-delete-folder and fixed paths, and it involves only one key. A dedicated test with CSXS.3, CSXS.9 and CSXS.11 all at "1", answered No, should leave all three at "1", log the No result and show two dialogs. Read beside the Yes tests, it shows that the installer changes keys only on Yes, and then only keys above three.

Old-copy removal has a similar thin spot. The first test creates one folder, "Plug-ins/SamplePanel 1.0", next to the host and asserts that it disappears. An installer that stops after the first match, or one whose pattern is so broad that it clears other plugins from Plug-ins, would still pass. A separate test with "SamplePanel 1.0" and "SamplePanel 2.3" side by side, plus "OtherPanel 1.0" holding a file, pins down both sides. Both SamplePanel versions must go, the other plugin's file must remain, the new SamplePanel.txt must be in place, and the log must carry the usual completion message. No host process is running in that test, so the completion text the first test expects should appear again.

The new tests need registry setup several times. The Yes test already repeats the foreach with CreateSubKey and SetValue inline, and every read uses Registry.CurrentUser.OpenSubKey(...).GetValue("PlayerDebugMode"). Adding three more tests in the same style would repeat that block each time. I will add a small private helper that turns debug mode on for a list of CSXS names, and another that reads the value back and disposes the key it opens. The inline reads in the existing tests never dispose their keys, and the helper avoids that in new code.

I will not move the existing tests onto the helpers. Their checks stay exactly as they are, and rewriting them would only add churn without adding coverage.

The host folder path and the registry root both appear as literals in the existing tests. In the new tests I will refer to them through two private constants, HostFolder and CsxsRoot, so the new cases do not scatter the same literals further. The constants hold the same text the existing lines use, so Harness.Host receives the same path and the registry keys sit where the installer looks for them.

On isolation, every test writes under Registry.CurrentUser and relies on Harness to contain it. Harness probably redirects or cleans that hive on Dispose, since the current tests already create CSXS.3, CSXS.9 and CSXS.10 in separate tests without clearing them. The new tests follow the same pattern inside a using block and add nothing the harness has not already handled.

For the Yes case the expected values follow directly from the existing test. CSXS.3 is not above three and stays "1". CSXS.10 and CSXS.11 are above three and should read "0". Three keys still mean a single question, as the two-key Yes test already shows, so the dialog count stays at two.

The read helper returns the object from GetValue, just as the inline reads do, so Assert.Equal("1", ...) resolves the same way it does in the current lines. If a key were missing, OpenSubKey would return null and the helper would throw. That is a test failure in either case and no looser than the existing inline form.

The running-host test and the folder rules in the fourth test keep their current assertions. The fourth test only gains the log and dialog checks at its end, and the constraint that answering No leaves CSXS.10 at "1" remains as it was. The file header already lists the debug-mode question and the removal of old copies among its subjects, so that comment stays accurate.

Together these changes pin down three things. Yes turns off two-digit versions above three as well as single-digit ones. No really asks the question and changes nothing. Old-copy cleanup removes every earlier SamplePanel version and leaves unrelated plugins alone. Each of these is a mistake the installer could make today without any current test noticing.

@@ -14,6 +14,30 @@
 {
     public class InstallTests
     {
+        private const string HostFolder = "Adobe/Adobe Photoshop 2024";
+        private const string CsxsRoot = @"SOFTWARE\Adobe\";
+
+        // Creates each named CSXS key under the current user with debug mode turned on.
+        private static void TurnOnDebugMode(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(CsxsRoot + name))
+                {
+                    key.SetValue("PlayerDebugMode", "1");
+                }
+            }
+        }
+
+        // Reads PlayerDebugMode back from the named CSXS key, closing the key afterwards.
+        private static object DebugMode(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(CsxsRoot + name))
+            {
+                return key.GetValue("PlayerDebugMode");
+            }
+        }
+
         [Fact]
         public void InstallsIntoFoundHostSharedExtensionsAndWildcardTargetsAndRemovesOldCopies()
         {
@@ -45,6 +69,31 @@
                 // Exactly one dialog is expected here, against two in the debug-mode test, where
                 // CSXS keys exist.
                 Assert.Single(harness.Dialogs);
+                // Without CSXS keys, that single dialog is not the debug-mode question.
+                Assert.DoesNotContain("Debug mode dialog result", log);
+            }
+        }
+
+        [Fact]
+        public void RemovesEveryOldVersionButKeepsUnrelatedPlugins()
+        {
+            using (var harness = new Harness())
+            {
+                var host = Harness.Host(Path.Combine(Harness.ProgramFiles, HostFolder));
+                // Two earlier versions sit side by side; both are expected to go.
+                var older = Directory.CreateDirectory(Path.Combine(host, "Plug-ins/SamplePanel 1.0")).FullName;
+                var newer = Directory.CreateDirectory(Path.Combine(host, "Plug-ins/SamplePanel 2.3")).FullName;
+                // Another plugin's folder, with a file in it, must be left alone.
+                var other = Directory.CreateDirectory(Path.Combine(host, "Plug-ins/OtherPanel 1.0")).FullName;
+                File.WriteAllText(Path.Combine(other, "other.txt"), "kept");
+
+                var log = harness.Run();
+
+                Assert.False(Directory.Exists(older));
+                Assert.False(Directory.Exists(newer));
+                Assert.True(File.Exists(Path.Combine(other, "other.txt")));
+                Assert.True(File.Exists(Path.Combine(host, "Plug-ins/SamplePanel/SamplePanel.txt")));
+                Assert.Contains("Installation Completed, Sample Panel will be located in Window - Extensions", log);
             }
         }
 
@@ -71,6 +120,27 @@
                 Assert.Equal("0", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Adobe\CSXS.9").GetValue("PlayerDebugMode"));
                 // The debug-mode question adds one dialog to the single dialog that the first test
                 // sees.
+                Assert.Equal(2, harness.Dialogs.Count);
+            }
+        }
+
+        [Fact]
+        public void DebugModeYesTurnsOffTwoDigitCsxsKeys()
+        {
+            using (var harness = new Harness())
+            {
+                Harness.Host(Path.Combine(Harness.ProgramFiles, HostFolder));
+                // CSXS.10 and CSXS.11 sort before CSXS.3 as text, yet they are versions above
+                // three and must be turned off like CSXS.9.
+                TurnOnDebugMode("CSXS.3", "CSXS.10", "CSXS.11");
+
+                var log = harness.Run(answer: DialogResult.Yes);
+
+                Assert.Contains("Debug mode dialog result: Yes", log);
+                Assert.Equal("1", DebugMode("CSXS.3"));
+                Assert.Equal("0", DebugMode("CSXS.10"));
+                Assert.Equal("0", DebugMode("CSXS.11"));
+                // Three keys still bring a single debug-mode question.
                 Assert.Equal(2, harness.Dialogs.Count);
             }
         }
@@ -126,7 +196,7 @@
                     key.SetValue("PlayerDebugMode", "1");
                 }
 
-                harness.Run(answer: DialogResult.No);
+                var log = harness.Run(answer: DialogResult.No);
 
                 // folder-name is deleted and made anew, unless do-not-delete-folder keeps it.
                 Assert.False(File.Exists(Path.Combine(plugin, "old.txt")));
@@ -138,6 +208,28 @@
                 // The fixed-path entry must not also leave a copy beside the host.
                 Assert.False(Directory.Exists(Path.Combine(host, "com.example.samplepanel")));
                 Assert.Equal("1", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Adobe\CSXS.10").GetValue("PlayerDebugMode"));
+                // The value must stay because the answer was No, not because no question came.
+                Assert.Contains("Debug mode dialog result: No", log);
+                Assert.Equal(2, harness.Dialogs.Count);
+            }
+        }
+
+        [Fact]
+        public void DebugModeNoLeavesEveryCsxsKeyOn()
+        {
+            using (var harness = new Harness())
+            {
+                Harness.Host(Path.Combine(Harness.ProgramFiles, HostFolder));
+                TurnOnDebugMode("CSXS.3", "CSXS.9", "CSXS.11");
+
+                var log = harness.Run(answer: DialogResult.No);
+
+                Assert.Contains("Debug mode dialog result: No", log);
+                // Answering No changes no key, whatever its version.
+                Assert.Equal("1", DebugMode("CSXS.3"));
+                Assert.Equal("1", DebugMode("CSXS.9"));
+                Assert.Equal("1", DebugMode("CSXS.11"));
+                Assert.Equal(2, harness.Dialogs.Count);
             }
         }
     }
